Monster wandering is fixed once the monster is built. Only monsters in "Normal-World" scenes wander, their timings come only from the unit data or the global defaults, and nothing can pause, start or retune wandering later. Guard range, by contrast, can already be adjusted at runtime. A unit config whose minimum hold or move time is above its maximum can break construction or the idle update. A monster that has just walked home may also start wandering again right away.

Wanted:
- scene logic can pause, resume or replace wandering on one monster, in any scene, without touching other monsters that share its template;
- swapped bounds in a config still work;
- a monster rests a fresh hold time after it returns to its spawn.

Wandering is decided entirely inside the constructor today. If the scene has Data and its SceneHard is "Normal-World", mWanderConfig is taken from the unit's WanderConfigData. If that is missing, it is built from XmdsConfig. When MaxHoldTimeMS is positive, mIdleMoveHoldTime gets a first random hold time. After that, nothing touches either field except updateIdle, which spends the timer and then calls idleMove, and Disposing, which nulls both. So a monster in another kind of scene can never be made to wander. A monster in a wandering scene cannot be told to stand still during a scripted moment. The timings can't be changed for a single unit either.

There is also a sharper flaw in how the random values are drawn. Both the constructor and updateIdle call Parent.RandomN.Next(min, max) with the config's bounds passed straight through. RandomN probably follows System.Random here, and Next throws when the lower bound is above the upper one. Take a unit whose WanderConfigData says MinHoldTimeMS 5000 and MaxHoldTimeMS 3000. The constructor throws while the monster is being created. Swapped move times, such as MinMoveTimeMS 4000 and MaxMoveTimeMS 1000, get through construction but throw on the first idle update whose hold timer expires. This data is hand-edited and mistakes like this are easy to make.

The third gap is about returning home. The hold timer only ticks in updateIdle while the monster is in Normal status, can move and is out of combat. A monster that fought and then walked back keeps whatever hold time it had left before the fight. It can therefore set off on a wander almost as soon as it arrives, which looks odd. Resetting the timer in onBack2PositionEnd, which already marks the end of the walk home, gives it a full fresh pause.

For the runtime control I want two things. The first is a way to replace the config and the second is a pause switch. SetGuardRange already shows how this class lets outside code retune its behaviour, so a public SetWanderConfig taking a WanderConfig fits that pattern. A WanderEnabled property covers pausing. I keep the two separate because pausing should not throw away the config or the remaining hold time. With mWanderEnabled checked first in updateIdle's condition, the short-circuit stops mIdleMoveHoldTime.Update from running while wandering is paused. Resuming then continues with the same remaining time. Replacing the config, on the other hand, draws a new first hold time, just like construction does.

I considered letting callers tweak single values on the current config, for example only the range. The config object may well be the very WanderConfigData instance held by the unit template. Changing it in place would then change every monster built from that template. So the new code only ever replaces mWanderConfig and never writes into it. The note on SetWanderConfig says that the object is kept by reference and left alone. To make building a custom config easy, I add a public static helper that returns a fresh WanderConfig filled from XmdsConfig. The constructor now uses the same helper for its fallback, so the default values stay in one place.

The constructor keeps its gate exactly as it is: Data present, SceneHard equal to "Normal-World", the unit's own config first and the XmdsConfig defaults otherwise. The only difference is that it hands the chosen config to a private method that stores it and builds the timer. SetWanderConfig goes through the same method, so the rule "no timer unless MaxHoldTimeMS is above 0" lives in one spot. I keep that check on the config value as given. The alternative is to order the bounds first and test the larger one, but then a config like MinHoldTimeMS 5000 with MaxHoldTimeMS 0 would start wandering, where today it never does. Someone may rely on a zero maximum to mean "off", so the enable test stays as it is.

For the draw itself, a small private method takes two bounds in either order and calls RandomN.Next with the smaller one first. When the bounds are already ordered, the call is exactly Next(min, max) as before. A valid config like 2000 and 6000 therefore gets the same draws from the same random stream. In updateIdle the hold time is still reset before the move time is drawn, so the order in which random numbers are taken from Parent.RandomN is unchanged. For MinHoldTimeMS 5000 and MaxHoldTimeMS 3000, the new code draws with Next(3000, 5000) and the monster is built normally. The move-time case works the same way.

The hold timer is now reset in three places: on each wander in updateIdle, after the walk home, and when a config is applied. A private method for the reset keeps them consistent. It does nothing when there is no timer or no config. That happens in any scene where wandering was never set up, and for a config whose maximum hold is 0 or below. In those cases onBack2PositionEnd behaves exactly as before apart from that no-op.

Turning wandering off, or setting a config that leaves no timer, should also end a wander walk that is already under way. Otherwise the monster finishes a walk the script has just forbidden. When CurrentState is a StateIdleMove, I call the base class's guardInPosition directly with the monster's current position. The walk then ends where the monster stands, and no other logic in this class runs as part of the stop. If the monster is in any other state, the stop does nothing. Fights and the walk home are never interrupted by flipping the switch.

The constructor path applies the config without trying to stop a walk. A brand-new unit cannot be mid-wander, and I would rather not read CurrentState before the unit is fully set up. Only the public SetWanderConfig adds the stop, and only when the applied config leaves mIdleMoveHoldTime null. Setting null as the config counts as "no wandering" in the same way. Both fields are cleared, so updateIdle's null check on the timer keeps it from touching the config.

A getter for the current config lets scene logic read what a monster uses before it builds a variant. MonsterID is untouched, and the constructor signature is the same. The factory and the test that create monsters keep working and get the same wander setup they get today. Disposing already nulls both wander fields. The pause flag is a plain bool that needs no cleanup.

Several comments have to follow the new code. The file header said wandering comes only from the constructor in Normal-World scenes. It now also mentions SetWanderConfig and WanderEnabled. The constructor comment promised that without scene Data the unit never moves. It now says so only until a config is supplied later. The updateIdle comment lists the new enabled condition. The comment about the first hold time and the MaxHoldTimeMS rule moves with that logic into the shared method.

Tests should pin down several behaviours. First, a monster whose template config has MinHoldTimeMS above MaxHoldTimeMS is constructed without an exception. Second, SetWanderConfig on a monster created in a scene without Data gives it a non-null config. Third, setting WanderEnabled to false keeps the monster still across many updates and leaves the config in place. Fourth, SetWanderConfig(null) clears the config. Fifth, a config whose MaxHoldTimeMS is 0 still produces no wandering. Finally, replacing the config on one monster must leave another monster of the same template with its original config object.

@@ -2,8 +2,9 @@
  * Drives a server-side monster on top of the guard AI: it leashes itself to its spawn point, picks
  * targets inside its guard range, wanders when idle and resets itself on the way home. The
  * constructor reads both guard radii and, only in scenes whose SceneHard is "Normal-World", a
- * wander config and the first wander timer. onUpdate runs the base update and then updateIdle,
- * which spends that timer. updateBackToOrgin uses the hate system either to switch to another
+ * wander config and the first wander timer. SetWanderConfig and WanderEnabled replace or pause
+ * wandering later, in any scene. onUpdate runs the base update and then updateIdle, which
+ * spends that timer. updateBackToOrgin uses the hate system either to switch to another
  * hated unit or to send the monster home. guard and onAddEnemy both favour units whose
  * XmdsUnitProperties.GameStatusType is positive.
  */
@@ -53,6 +54,29 @@
         /// </summary>
         private WanderConfig mWanderConfig = null;
         /// <summary>
+        /// Runtime switch for wandering. Turning it off keeps the config and the remaining hold
+        /// time, so wandering resumes where it left off.
+        /// </summary>
+        private bool mWanderEnabled = true;
+
+        /// <summary>
+        /// Pauses or resumes idle wandering on this monster only. Turning it off also ends a
+        /// wander walk that is in progress. While no wander config is set the monster does not
+        /// wander, whatever this is set to.
+        /// </summary>
+        public bool WanderEnabled
+        {
+            get { return mWanderEnabled; }
+            set
+            {
+                mWanderEnabled = value;
+                if (!value)
+                {
+                    StopIdleMove();
+                }
+            }
+        }
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="zone"></param>
@@ -68,7 +92,8 @@
             mGuardRange = info.GuardRange;
 
             // The wander setup only runs when the scene has Data. Without it, mWanderConfig and
-            // mIdleMoveHoldTime stay null and updateIdle never moves the unit.
+            // mIdleMoveHoldTime stay null and updateIdle never moves the unit, unless
+            // SetWanderConfig supplies a config later.
             if ((zone as Plugin.Scene.XmdsServerScene).Data != null)
             {
                 XmdsServerSceneData sceneData = ((zone as Plugin.Scene.XmdsServerScene).Data.Properties as XmdsSceneProperties).ServerSceneData;
@@ -76,27 +101,15 @@
                 // way.
                 if (sceneData.SceneHard == "Normal-World")
                 {
-                    mWanderConfig = ((info.Properties as XmdsUnitProperties).WanderConfigData as WanderConfig);
+                    WanderConfig config = ((info.Properties as XmdsUnitProperties).WanderConfigData as WanderConfig);
 
                     // The unit's own WanderConfigData takes precedence. The XmdsConfig values are
                     // used only when it is missing or is not a WanderConfig.
-                    if (mWanderConfig == null)
+                    if (config == null)
                     {
-                        mWanderConfig = new WanderConfig();
-                        mWanderConfig.MaxHoldTimeMS = XmdsConfig.Instance.MAX_HOLD_TIMEMS;
-                        mWanderConfig.MinHoldTimeMS = XmdsConfig.Instance.MIN_HOLD_TIMEMS;
-                        mWanderConfig.MaxMoveTimeMS = XmdsConfig.Instance.MAX_MOVE_TIMEMS;
-                        mWanderConfig.MinMoveTimeMS = XmdsConfig.Instance.MIN_MOVE_TIMEMS;
-                        mWanderConfig.WanderRange = XmdsConfig.Instance.WANDE_RRANGE;
+                        config = CreateDefaultWanderConfig();
                     }
-                    //需要随机走动
-                    if (mWanderConfig.MaxHoldTimeMS > 0)
-                    {
-                        // The first hold time is drawn from the configured min/max range. When
-                        // MaxHoldTimeMS is 0 or below, no timer is made and the monster never
-                        // wanders.
-                        mIdleMoveHoldTime = new TimeExpire<int>(Parent.RandomN.Next(mWanderConfig.MinHoldTimeMS, mWanderConfig.MaxHoldTimeMS));
-                    }
+                    ApplyWanderConfig(config);
                 }
             }
         }
@@ -215,16 +228,17 @@
         /// </summary>
         protected virtual void updateIdle()
         {
-            // Wandering needs all of these at once: normal action status, the ability to move, no
-            // combat state, and a hold timer that expires during this update interval.
-            if (this.CurrentActionStatus == UnitActionStatus.Normal && Moveable &&
+            // Wandering needs all of these at once: wandering enabled, normal action status, the
+            // ability to move, no combat state, and a hold timer that expires during this update
+            // interval. While wandering is paused the hold timer does not tick.
+            if (mWanderEnabled && this.CurrentActionStatus == UnitActionStatus.Normal && Moveable &&
                 (Virtual as XmdsVirtual).CombatState == BattleStatus.None &&
                     mIdleMoveHoldTime != null && mIdleMoveHoldTime.Update(Parent.UpdateIntervalMS))
             {
                 // The hold timer is restarted with a new random wait. The monster then walks for a
                 // random move time within WanderRange.
-                mIdleMoveHoldTime.Reset(Parent.RandomN.Next(mWanderConfig.MinHoldTimeMS, mWanderConfig.MaxHoldTimeMS));
-                idleMove(Parent.RandomN.Next(mWanderConfig.MinMoveTimeMS, mWanderConfig.MaxMoveTimeMS), mWanderConfig.WanderRange);
+                RestartWanderHold();
+                idleMove(NextInRange(mWanderConfig.MinMoveTimeMS, mWanderConfig.MaxMoveTimeMS), mWanderConfig.WanderRange);
             }
         }
         public override void guardInPosition(Vector2 pos)
@@ -263,6 +277,92 @@
             {
                 mGuardRange = r;
                 (mViewTrigger as ViewTriggerRoundBody).SetLookRange(r);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new wander config filled from the XmdsConfig defaults.
+        /// </summary>
+        public static WanderConfig CreateDefaultWanderConfig()
+        {
+            WanderConfig config = new WanderConfig();
+            config.MaxHoldTimeMS = XmdsConfig.Instance.MAX_HOLD_TIMEMS;
+            config.MinHoldTimeMS = XmdsConfig.Instance.MIN_HOLD_TIMEMS;
+            config.MaxMoveTimeMS = XmdsConfig.Instance.MAX_MOVE_TIMEMS;
+            config.MinMoveTimeMS = XmdsConfig.Instance.MIN_MOVE_TIMEMS;
+            config.WanderRange = XmdsConfig.Instance.WANDE_RRANGE;
+            return config;
+        }
+
+        /// <summary>
+        /// Returns the wander config this monster uses, or null when it does not wander.
+        /// </summary>
+        public WanderConfig GetWanderConfig()
+        {
+            return mWanderConfig;
+        }
+
+        /// <summary>
+        /// Replaces this monster's wander config, in any scene. The config is kept by reference
+        /// and never changed here, so a config shared through a unit template stays untouched.
+        /// A new first hold time is drawn from it. When the config is null or its MaxHoldTimeMS
+        /// is 0 or below, the monster stops wandering and a walk in progress ends where it is.
+        /// </summary>
+        public void SetWanderConfig(WanderConfig config)
+        {
+            ApplyWanderConfig(config);
+            if (mIdleMoveHoldTime == null)
+            {
+                StopIdleMove();
+            }
+        }
+
+        private void ApplyWanderConfig(WanderConfig config)
+        {
+            mWanderConfig = config;
+            //需要随机走动
+            if (config != null && config.MaxHoldTimeMS > 0)
+            {
+                // The first hold time is drawn from the configured min/max range. When
+                // MaxHoldTimeMS is 0 or below, no timer is kept and the monster never wanders.
+                mIdleMoveHoldTime = new TimeExpire<int>(NextInRange(config.MinHoldTimeMS, config.MaxHoldTimeMS));
+            }
+            else
+            {
+                mIdleMoveHoldTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the hold timer with a new random wait. It does nothing while the monster has
+        /// no hold timer.
+        /// </summary>
+        private void RestartWanderHold()
+        {
+            if (mIdleMoveHoldTime != null && mWanderConfig != null)
+            {
+                mIdleMoveHoldTime.Reset(NextInRange(mWanderConfig.MinHoldTimeMS, mWanderConfig.MaxHoldTimeMS));
+            }
+        }
+
+        /// <summary>
+        /// Draws a random value between two configured bounds given in either order, so a config
+        /// whose minimum is above its maximum does not make RandomN.Next throw. Ordered bounds
+        /// give the same draw as before.
+        /// </summary>
+        private int NextInRange(int a, int b)
+        {
+            return a <= b ? Parent.RandomN.Next(a, b) : Parent.RandomN.Next(b, a);
+        }
+
+        /// <summary>
+        /// Ends a wander walk in progress where the monster stands. Other states are left alone.
+        /// </summary>
+        private void StopIdleMove()
+        {
+            if (CurrentState is StateIdleMove)
+            {
+                base.guardInPosition(new Vector2(X, Y));
             }
         }
         protected override void onNewStateBeginChange(State old_state, ref State new_state)
@@ -450,6 +550,8 @@
         protected override void onBack2PositionEnd()
         {
             (Virtual as XmdsVirtual_Monster).onBack2PositionEnd();
+            // A monster that has just walked home rests a full new hold time before it wanders.
+            RestartWanderHold();
         }
 
         protected override void onAddEnemy(InstanceUnit target, bool group, AttackReason reason)
